The XML-to-table reader decides each column's type purely from the tag's name. RawWeights and PVector become Double, AltName becomes String, and every other tag is forced to Int32. A caller cannot load a fractional value, a date or free text under any other tag name. Such values quietly turn into 0. The only way around this is to edit the hard-coded name test, and it has to be changed identically in two places.

Callers should be able to say, per tag, which column type they want, including dates. Tags they do not mention, and all existing calls, should keep today's behaviour exactly.

Today ihXML_UTIL_dtFromNode selects every node matching sTag under pxmlChildren. It builds a DataTable named sTag plus "s" and adds one column per entry in lstTags. The column type comes from a literal test on the tag name: "RawWeights" or "PVector" gives System.Double, "AltName" gives System.String, and anything else gives System.Int32. The row loop then repeats the same three-way test to pick xmlGet_DblbyToken, xmlGet_StringbyToken or xmlGet_IntbyToken for each cell. The comment above the column loop warns that the two tests must change together.

The weakness is that the type is tied to a fixed vocabulary of tag names. Any other tag is Int32, and xmlGet_IntbyToken swallows every conversion failure and returns 0. Take a node such as an Alt element with a Weight child holding "0.75". Today the Weight column is Int32, Convert.ToInt32 on "0.75" throws, and the cell holds 0 with no sign that anything went wrong. A DateRated child holding "2020-01-15" ends the same way: an Int32 column with 0 in it. The only fix available is to add names to the hard-coded test, which makes this general helper know about more and more specific tags.

What I want is an option. The caller gives a tag-to-type map, and the reader uses it for the tags it names. For everything else it falls back to exactly today's rule. The existing three-argument method keeps its signature, because the hierarchy block and the criterion class call it with a tag list and rely on the current column types. It becomes a one-line call into a new four-argument overload with a null map. A separate overload keeps the existing method's signature for already built callers, which an optional parameter would not. The null literal is not ambiguous, because only one four-argument overload exists.

The type choice moves into one small helper, dtColumnType. It looks the tag up in the map, and when the tag is absent or mapped to null it asks dtDefaultColumnType. That helper carries the old rule verbatim: Double for RawWeights and PVector, String for AltName, Int32 otherwise. The old literal test therefore lives in one place.

The duplicated test in the row loop goes away as well. The column loop stores the chosen type of each column in an array, colTypes, indexed like lstTags. The row loop passes that stored type to dtReadValue. That helper dispatches on the type to the existing readers, so the "must change together" hazard from the old comment disappears. I also considered reading myDT.Columns[xmlToken].DataType in the row loop. The array is cheaper and avoids a name lookup per cell, and it guarantees the reader matches the type chosen for that exact column. I update the column-loop comment to describe the new source of the type instead of the old warning.

The supported types are Int32, Double, String and DateTime, because those are exactly the types this class already has readers for. The DateTime reader already exists as xmlGet_DateTimebyToken, and clsHierarchy already uses it, so supporting it costs one branch. It also covers the date case above. I do not add a boolean type. The class has no boolean reader, and inventing one would mean choosing how "true" or "yes" should parse, which is a separate decision.

An unsupported type in the map is a caller mistake. If nothing checked it, Columns.Add would happily create, say, a Decimal column, and the mistake would only show up when a row is read. With no matching nodes it would not show up at all, and the caller would get an empty table with an unreadable column. So dtColumnType validates the type when the columns are built and throws ArgumentException for anything outside the four. That exception is raised inside the method's try block. Following the method's existing contract, where any failure returns null, the caller gets null. I extend the catch comment to list this case next to the duplicate tag name and the null pxmlChildren it already mentions. dtReadValue keeps a final throw for the same reason, though after validation it cannot be reached.

The map uses the normal ordinal string comparison of Dictionary. That matches XPath, which is case-sensitive for element names, so a key only affects the tag it spells exactly. A tag that appears in the map but not in lstTags has no effect, because the map is only consulted for listed tags. Mapping a tag to null counts as not mapping it at all. That lets a caller build one shared map and blank out entries without removing them.

All three helpers are private, so nothing outside the class gains a new surface except the overload. The Debug.WriteLine text in the catch stays as it is, and so do the table name and the column names.

For the existing callers, the column types, cell values and null-on-failure behaviour are unchanged. With a null map every tag goes through dtDefaultColumnType, which returns the same three types for the same names. dtReadValue then calls the same reader that the old inline test picked. A tag absent from a node still gets its reader's default rather than DBNull, as the comment above the row loop says. For DateTime columns that default is gCONST.DEFAULT_DateTime, consistent with the reader itself.

With the option, the two earlier examples change. Take lstTags of AltIndex, Weight and DateRated, with a map giving Weight as Double and DateRated as DateTime. For a node holding 3, 0.75 and 2020-01-15 the row becomes the Int32 3, the Double 0.75 and the DateTime 2020-01-15 00:00. Today the same call without any map gives 3, 0 and 0. AltIndex stays Int32 in both cases because the map does not name it.

A test should check four things. Calling the three-argument method and the four-argument method with a null map gives identical column types and cell values for a node set using RawWeights, PVector, AltName and an arbitrary integer tag. A mapped Double tag holding "0.75" yields 0.75 and a mapped DateTime tag yields the parsed date. An unmapped tag still reads as Int32. Mapping a tag to typeof(decimal) returns null even when the node list is empty, which pins down the up-front validation.

One more case for the test: a map entry whose value is null behaves like a missing entry. That keeps dtDefaultColumnType as the single fallback in both situations.

@@ -108,8 +108,20 @@
                 return dateReturn;
             }
         }
-        // Retrieves XML string from Xml node and store it in a data table
+        // Retrieves XML string from Xml node and store it in a data table. Column types follow
+        // the built-in rule by tag name; use the overload below to choose them per tag.
         public static DataTable ihXML_UTIL_dtFromNode(XmlNode pxmlChildren, string sTag, List<string> lstTags)
+        {
+            return ihXML_UTIL_dtFromNode(pxmlChildren, sTag, lstTags, null);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but columnTypes may give the column type for any tag.
+        /// Supported types are Int32, Double, String and DateTime. A tag that columnTypes does not
+        /// name, or maps to null, uses the built-in rule: RawWeights and PVector are Double,
+        /// AltName is String, and every other tag is Int32. A null columnTypes uses that rule for
+        /// every tag. Keys are matched case-sensitively, like the XPath tag names.
+        /// </summary>
+        public static DataTable ihXML_UTIL_dtFromNode(XmlNode pxmlChildren, string sTag, List<string> lstTags, Dictionary<string, System.Type> columnTypes)
         {
             try
             {
@@ -120,18 +132,15 @@
                 DataTable myDT = new DataTable(sTag + "s");
                 int tagListCount = lstTags.Count;
 
-                // The column type is chosen by tag name: RawWeights and PVector are Double,
-                // AltName is String, and every other tag is Int32. The reader loop below uses the
-                // same test, so both must change together.
+                // Each column type comes from columnTypes when it names the tag, otherwise from
+                // the built-in rule in dtDefaultColumnType. The chosen types are kept so the
+                // reader loop below reads every cell with the reader matching its column.
+                System.Type[] colTypes = new System.Type[tagListCount];
                 for (int TagCount = 0; TagCount < tagListCount; TagCount++)
                 {
                     String xmlToken = lstTags[TagCount];
-                    if (xmlToken == "RawWeights" || xmlToken == "PVector")
-                        myDT.Columns.Add(xmlToken, System.Type.GetType("System.Double"));
-                    else if (xmlToken == "AltName")
-                        myDT.Columns.Add(xmlToken, System.Type.GetType("System.String"));
-                    else
-                        myDT.Columns.Add(lstTags[TagCount], System.Type.GetType("System.Int32"));
+                    colTypes[TagCount] = dtColumnType(xmlToken, columnTypes);
+                    myDT.Columns.Add(xmlToken, colTypes[TagCount]);
                 }
 
                 // Adds one row per matching node. A tag absent from a node gets that reader's
@@ -143,12 +152,7 @@
                     for (int TagCount = 0; TagCount < tagListCount; TagCount++)
                     {
                         String xmlToken = lstTags[TagCount];
-                        if (xmlToken == "RawWeights" || xmlToken == "PVector")
-                            myRow[xmlToken] = xmlGet_DblbyToken(xmlNode, xmlToken);
-                        else if (xmlToken == "AltName")
-                            myRow[xmlToken] = xmlGet_StringbyToken(xmlNode, xmlToken);
-                        else
-                            myRow[xmlToken] = xmlGet_IntbyToken(xmlNode, xmlToken);
+                        myRow[xmlToken] = dtReadValue(xmlNode, xmlToken, colTypes[TagCount]);
                     }
 
                     myDT.Rows.Add(myRow);
@@ -160,10 +164,47 @@
             catch
             {
                 // Any failure returns null rather than an empty table. This includes a duplicate
-                // name in lstTags, which makes Columns.Add throw, and a null pxmlChildren.
+                // name in lstTags, which makes Columns.Add throw, a null pxmlChildren, and a
+                // columnTypes entry whose type is not supported, even when no node matches.
                 System.Diagnostics.Debug.WriteLine("An error occured in ihXML_UTIL_dtINTFromNode");
                 return null;
             }
         }
+        // The built-in column type rule by tag name: RawWeights and PVector are Double, AltName
+        // is String, and every other tag is Int32.
+        private static System.Type dtDefaultColumnType(string xmlToken)
+        {
+            if (xmlToken == "RawWeights" || xmlToken == "PVector")
+                return System.Type.GetType("System.Double");
+            else if (xmlToken == "AltName")
+                return System.Type.GetType("System.String");
+            else
+                return System.Type.GetType("System.Int32");
+        }
+        // Picks the column type for a tag: the caller's entry when present and not null,
+        // otherwise the built-in rule. Throws ArgumentException for a type that has no reader.
+        private static System.Type dtColumnType(string xmlToken, Dictionary<string, System.Type> columnTypes)
+        {
+            System.Type colType;
+            if (columnTypes == null || !columnTypes.TryGetValue(xmlToken, out colType) || colType == null)
+                return dtDefaultColumnType(xmlToken);
+            if (colType == typeof(int) || colType == typeof(double) || colType == typeof(string) || colType == typeof(System.DateTime))
+                return colType;
+            throw new ArgumentException("Unsupported column type " + colType.FullName + " for tag " + xmlToken);
+        }
+        // Reads one cell with the reader that matches the column type, so a missing or
+        // unreadable value gets that reader's default.
+        private static object dtReadValue(XmlNode xmlNode, string xmlToken, System.Type colType)
+        {
+            if (colType == typeof(double))
+                return xmlGet_DblbyToken(xmlNode, xmlToken);
+            if (colType == typeof(string))
+                return xmlGet_StringbyToken(xmlNode, xmlToken);
+            if (colType == typeof(int))
+                return xmlGet_IntbyToken(xmlNode, xmlToken);
+            if (colType == typeof(System.DateTime))
+                return xmlGet_DateTimebyToken(xmlNode, xmlToken);
+            throw new ArgumentException("Unsupported column type " + colType.FullName + " for tag " + xmlToken);
+        }
     }
 }
